A flak blast's strength depends on the frame rate. While a shot is live, every frame damages each overlapped enemy and sprays 64 particles, however much TimeDelta has passed. Short frames therefore hit more often, long frames hit less often and can jump past small targets, and one very long frame can swallow the shot with no damage at all.

A blast should give the same reach, total damage and particle count at any frame length. Each enemy should take at most one combined hit per frame. When TimeDelta is exactly 1, results must stay as they are, including the cooldown before firing again.

Update mixes two ways of measuring progress. The counter and the movement of shotpos are scaled by owner.ObjectLayer.TimeDelta, so the shot's duration and distance follow elapsed time. The particle loop and the collision check are not scaled at all: they run once per call while counter is below shotTime. Anything that depends on the number of calls therefore drifts as soon as a frame is not one unit long.

The numbers show how large the drift is. With a TimeDelta of 1 the counter takes the values 1 to 10 while it is below 11, so there are ten collision passes and 640 particles. An enemy under the rectangle throughout takes 10 times 1.5, which is 15. With a TimeDelta of 0.5 the counter goes from 0.5 to 10.5 in 21 frames, giving up to 31.5 damage and 1344 particles. With 2 it reaches only 2, 4, 6, 8 and 10, so the same enemy takes at most 7.5 and sees 320 particles.

The extremes are worse. If a single frame brings 12 units, the counter is already past shotTime on the first call, the flight branch never runs, and the player gets a sound and a cooldown but no hit. If TimeDelta is 0 and Update is still called, the counter stands still and each call deals another 1.5 to whatever overlaps the rectangle. Whether the game ever does that in a pause or slow-motion effect I would have to check, but the blast should not depend on the answer.

Reach suffers as well. For a shot of (4, 0) the centre moves 10 units per unit of time, and the rectangle stays 16 wide along the line of travel. At a TimeDelta of 2 it jumps 20 units at a time, so the rectangles cover 12 to 28 and then 32 to 48 from the firing point. A narrow target in between is missed, and the gap grows with the frame.

The smallest remedy would be to multiply shotStrength by TimeDelta. That evens out damage for an enemy that stays covered, but it does nothing for the gaps or for the shot that vanishes in one long frame, and the particle count would need a similar scaling with fractions to carry over. Stretching the rectangle over the distance moved would close the gaps, but it would change what MainRect reports and still leave damage per frame unsolved.

I prefer to run the flight in fixed steps of one unit. Update adds the elapsed TimeDelta to a pending amount and consumes it in whole steps, and each step does what a frame of length 1 does today: move, spray 64 particles, resize the rectangle and test for enemies. One unit is the natural length because it reproduces the present results exactly when TimeDelta is 1: the same ten positions, the same sizes and the same ten passes.

The three sample frame lengths then agree. At 0.5 a step happens on every second frame, at 2 there are two steps per frame, and both end with ten passes, a maximum of 15 damage and 640 particles. For the (4, 0) shot the centre moves 10 units between steps, which is less than the 16-unit width, so consecutive rectangles overlap. The frame of 12 units runs all ten flight steps in the first call instead of losing them.

Several steps in one frame raise the question of how damage is delivered. Calling TakeDamage inside each step would hit the same enemy two or more times in one call of Update, and a character that probably reacts to each hit with a flash or a short immunity could respond differently. I therefore let the steps only note what they overlap, and after them each enemy gets one TakeDamage with shotStrength times the number of noted steps. At a TimeDelta of 1 that is one call of 1.5, as now.

Grouping the noted objects with LINQ suits this, since the namespace is already imported and GroupBy yields its groups in order of first appearance. Enemies are then hit in the order in which the terrain query returned them. GroupBy also reads its source completely before giving out the first group, so a TakeDamage with side effects does not disturb the iteration.

The order of dealing damage and resetting matters. Reset moves the rectangle back to zero, and TakeDamage receives the blast itself as the source, so an enemy may read MainRect to work out a direction. When a long frame carries the shot out of flight and through the idle span, the noted damage has to go out before Reset. After the tenth step the rectangle stays where it is until Reset, so the source still has a sensible position.

The loop needs no separate cap for a stall. Each step advances the counter by one, and at 33 Reset clears isActive, which ends the loop. The pending remainder must be cleared in Reset too, otherwise a leftover fraction, or a large leftover after a stall, would leak into the next shot. The cooldown length stays the same: at a TimeDelta of 1 the blast is free again on the 33rd call, as today, and at 2 it is on the 17th call in both cases.

CheckCollision is public, so it has to keep its meaning: the range test followed by immediate damage for one pass. I split its body so that the flight uses the part that notes hits, while CheckCollision does the same and deals the damage at once. The camera test still runs in every flight step after the particles, with the same limits of 384 and 240, so an off-screen shot is cancelled at the same point in the sequence.

The rifle only calls Fire, Update and Dispose and reads IsActive, and all of those keep their signatures. There are two visible consequences. A frame shorter than one unit may do nothing by itself, so MainRect changes on steps and not on every frame. A long frame can spray several lots of 64 particles at once; the total is the one that a TimeDelta of 1 already produces, but I still want to check that the particle system copes with the burst.

Tests should drive a blast with a stationary enemy that is covered throughout and compare total damage at TimeDelta 0.5, 1, 2 and 12, expecting 15 each time. They should also pin that each enemy receives a single TakeDamage per Update, that a TimeDelta of 0 does nothing, that a narrow target 30 units out along a (4, 0) shot is hit at 2, and that a second Fire is refused until 33 units have passed. A shot fired straight after a long frame should start with no carried-over time.

@@ -1,9 +1,11 @@
 /*
  * Runs one flak shot at a time for a BipedalCharacter. Fire arms it with a start point and a
- * direction. Update, called every frame, then moves a hit rectangle along that direction, widens
- * it across the line of travel, sprays particles at the firing point and damages the enemies it
- * overlaps. The blast stays active for shotTime of accumulated TimeDelta, then idles 22 more
- * before Reset clears it, and Fire is ignored during that whole span. The particle system is built
+ * direction. Update, called every frame, turns the elapsed TimeDelta into whole steps of stepTime.
+ * Each step in flight moves a hit rectangle along that direction, widens it across the line of
+ * travel, sprays particles at the firing point and notes the enemies it overlaps. The damage noted
+ * in a frame is dealt once per enemy, so a blast does the same work at any frame rate. It stays
+ * active for shotTime, then idles idleTime more before Reset clears it, and Fire is ignored during
+ * that whole span. The particle system is built
  * once and added as a scene layer; Dispose takes it off the scene again.
  */
 using System;
@@ -27,9 +29,19 @@
         private const float startWidth = 16;
         private const float endWidth = 48;
         private const float shotTime = 11;
+        /// <summary>
+        /// Wait after the shot until Fire works again, and the length of the fixed step in which
+        /// both spans are counted. All are in units of TimeDelta.
+        /// </summary>
+        private const float idleTime = 22;
+        private const float stepTime = 1;
         private const float shotSpeed = 2.5f;
 
+        /// <summary>
+        /// Damage to each overlapped enemy and particles sprayed, both per step in flight.
+        /// </summary>
         private const float shotStrength = 1.5f;
+        private const int stepParticles = 64;
 
         private enum FlakBlastType
         {
@@ -42,8 +54,8 @@
 
 		protected Vector2 pos;
 		/// <summary>
-		/// shotpos moves with the shot, while pos stays at the firing point, where particles are
-		/// emitted and the camera-range test is made.
+		/// shotpos moves with the shot, one step at a time, while pos stays at the firing point,
+		/// where particles are emitted and the camera-range test is made.
 		/// </summary>
 		protected Vector2 shotpos;
 
@@ -61,6 +73,10 @@
             get { return isActive; }
         }
 
+        /// <summary>
+        /// Hit rectangle as the latest step left it. It changes on whole steps, not on every
+        /// frame.
+        /// </summary>
         public RectangleF MainRect
         {
             get
@@ -78,6 +94,15 @@
         }
 
         private float counter;
+        /// <summary>
+        /// TimeDelta received but not yet used up by a whole step.
+        /// </summary>
+        private float pendingTime;
+        /// <summary>
+        /// Enemies overlapped since damage was last dealt. An enemy is listed once for every step
+        /// that overlapped it.
+        /// </summary>
+        private readonly List<TerrainObject> stepHits = new List<TerrainObject>();
         private FlakBlastType eBlastType;
 
 		public FlakBlast(BipedalCharacter character)
@@ -131,6 +156,28 @@
 				owner.SceneManager.AddLayer(flakBlastSystem);
 			}
 		}
+
+        /// <summary>
+        /// Sprays the particles of one step from the firing point. AutoAdding is off on this
+        /// system, so particles appear only here.
+        /// </summary>
+        private void SprayParticles()
+        {
+            Vector3 pPos = Vector3.Zero;
+            pPos.X = pos.X;
+            pPos.Y = pos.Y;
+
+            Vector3 speed = Vector3.Zero;
+            speed.X = dir.X;
+            speed.Y = dir.Y;
+            speed *= 150.0f;
+            speed.Y *= 10f;
+
+            for (int i = 0; i < stepParticles; ++i)
+            {
+                flakBlastSystem.AddParticle(pPos, speed);
+            }
+        }
 
         #endregion
 
@@ -184,7 +231,7 @@
 
 		public void Reset()
 		{
-			// Update and CheckCollision also call this, so a finished or off-screen shot returns
+			// Update and CollideStep also call this, so a finished or off-screen shot returns
 			// here with the rectangle shrunk back to 16 by 16.
 			isActive = false;
 
@@ -193,6 +240,7 @@
             rect.Height = startHeight;
 
             counter = 0;
+            pendingTime = 0;
             eBlastType = FlakBlastType.Horizontal;
         }
 
@@ -201,58 +249,70 @@
 			if (!isActive)
                 return;
 
-            counter += owner.ObjectLayer.TimeDelta;
-
-			if (counter < shotTime)
-			{
-                // With shotSpeed 2.5 and a shot of (4, 0), the rectangle centre moves 10 units per
-                // unit of TimeDelta.
-                shotpos += dir * owner.ObjectLayer.TimeDelta * shotSpeed;
-
-                Vector3 pPos = Vector3.Zero;
-                pPos.X = pos.X;
-                pPos.Y = pos.Y;
-
-                Vector3 speed = Vector3.Zero;
-                speed.X = dir.X;
-                speed.Y = dir.Y;
-                speed *= 150.0f;
-                speed.Y *= 10f;
-
-                // AutoAdding is off on this system, so particles appear only here: 64 each frame
-                // while the shot is live.
-                for (int i = 0; i < 64; ++i)
+            pendingTime += owner.ObjectLayer.TimeDelta;
+
+            // Reset clears isActive, so a long frame never runs past the end of the blast.
+            while (isActive && pendingTime >= stepTime)
+            {
+                pendingTime -= stepTime;
+                counter += stepTime;
+
+                if (counter < shotTime)
                 {
-                    flakBlastSystem.AddParticle( pPos, speed);
+                    FlyStep();
+                    continue;
                 }
 
-                // lv runs from 0 to just under 1. At counter 5.5, a horizontal shot is 32 high
-                // (halfway from 16 to 48) and keeps width 16.
-                float lv = counter / shotTime;
-
-                rect.Pos = shotpos;
-                if (eBlastType == FlakBlastType.Horizontal || eBlastType == FlakBlastType.Diagonal)
-                    rect.Height = MathHelper.Lerp(startHeight, endHeight, lv);
-                if(eBlastType == FlakBlastType.Vertical || eBlastType == FlakBlastType.Diagonal)
-                    rect.Width = MathHelper.Lerp(startWidth, endWidth, lv);
-                // rect.Pos was set to the shot centre, so these two lines move it to the top-left
-                // corner.
-                rect.X -= rect.Width / 2;
-                rect.Y -= rect.Height / 2;
-
-				CheckCollision();
-			}
-            else
-            {
-                // The 22-unit idle keeps isActive true, so a new Fire is refused until Reset runs.
-                if (counter < (shotTime + 22))
-                    return;
-
-                Reset();
-            }
-		}
-
+                // A long frame can go from flight through the whole idle. Damage goes out before
+                // Reset moves the rectangle, since the blast is passed to the enemies as source.
+                DealHits();
+
+                // The idle keeps isActive true, so a new Fire is refused until Reset runs.
+                if (counter >= shotTime + idleTime)
+                    Reset();
+            }
+
+            DealHits();
+		}
+
+		/// <summary>
+		/// Moves a live shot on by one step and notes the enemies it overlaps there.
+		/// </summary>
+		private void FlyStep()
+		{
+            // With shotSpeed 2.5 and a shot of (4, 0), the rectangle centre moves 10 units per
+            // step. That is less than the width of 16, so the steps leave no gap between them.
+            shotpos += dir * stepTime * shotSpeed;
+
+            SprayParticles();
+
+            // lv stays between 0 and 1. On the fifth step, a horizontal shot is about 30.5 high
+            // and keeps width 16.
+            float lv = counter / shotTime;
+
+            rect.Pos = shotpos;
+            if (eBlastType == FlakBlastType.Horizontal || eBlastType == FlakBlastType.Diagonal)
+                rect.Height = MathHelper.Lerp(startHeight, endHeight, lv);
+            if (eBlastType == FlakBlastType.Vertical || eBlastType == FlakBlastType.Diagonal)
+                rect.Width = MathHelper.Lerp(startWidth, endWidth, lv);
+            // rect.Pos was set to the shot centre, so these two lines move it to the top-left
+            // corner.
+            rect.X -= rect.Width / 2;
+            rect.Y -= rect.Height / 2;
+
+            CollideStep();
+		}
+
+		/// <summary>
+		/// Makes one collision pass at the current rectangle and deals its damage at once.
+		/// </summary>
 		public void CheckCollision()
+		{
+			CollideStep();
+			DealHits();
+		}
+
+		private void CollideStep()
 		{
 			// The shot is cancelled once its firing point is more than 384 horizontally or 240
 			// vertically from the camera position.
@@ -262,13 +322,26 @@
 				return;
 			}
 
-			// Every enemy overlapping the rectangle takes shotStrength damage on each frame it
-			// overlaps, with this blast passed as the source.
+			// The enemies are only noted here. DealHits turns the notes into damage.
 			List<TerrainObject> list = owner.ObjectLayer.Terrain.IsCollidingWithEnemies(rect);
-			foreach (TerrainObject to in list)
-			{
-                to.OwnerCharacter.TakeDamage(this, shotStrength, false);
-			}
+			stepHits.AddRange(list);
+		}
+
+		/// <summary>
+		/// Deals the noted damage and forgets it. Every enemy takes shotStrength for each step that
+		/// overlapped it, summed into one hit, with this blast passed as the source.
+		/// </summary>
+		private void DealHits()
+		{
+			if (stepHits.Count == 0)
+				return;
+
+			// GroupBy keeps the order in which the enemies were first overlapped.
+			foreach (IGrouping<TerrainObject, TerrainObject> hit in stepHits.GroupBy(to => to))
+			{
+                hit.Key.OwnerCharacter.TakeDamage(this, shotStrength * hit.Count(), false);
+			}
+			stepHits.Clear();
 		}
 	}
 }
